CombatStatus.SetValue takes a visibleTime, but the number is on screen for the same 2.5 seconds whatever is passed. A change that arrives while another is showing wipes it out, so quick successive changes are lost to the player. Treat visibleTime as the total seconds on screen, fades included, with today's 2.5 seconds as the minimum. A change that arrives during a display should wait for it to finish. Several waiting changes should appear as one net change, using the longest time requested, or not at all if they cancel out. Initialize should discard anything waiting.

SetValue accepts two arguments, and only the first has any effect on the display. The clock is created with a literal 0.5F for the fade-in, and the count and the fade-out are each given a literal 1F as their stage begins. Nothing derived from visibleTime reaches any of those three lengths, so every change lasts about 2.5 seconds, give or take a frame at each stage boundary.

The second problem sits at the start of the same method. Apart from ignoring zero, it never asks whether something is already showing. It goes straight on to choose the prefix and colour, replaces animData with a new object and sets the state to FadeIn. Whatever was being counted is dropped wherever it happened to be.

I know that the combat code calls this with a computed diff and a visible time of 3. A diff is exactly the sort of value that can arrive twice in quick succession, probably when two stat changes land together. In that case the player sees only the last one, which understates the change or even points the wrong way.

Take a call with 50 and 3 at time 0, followed by 30 and 3 at time 1. Under the present lines the first change has finished its fade-in at 0.5 and is halfway through its counting second when the second call replaces it. The second fades in until 1.5, counts until 2.5 and is gone at 3.5. The 50 never completes its run.

With the new behaviour the first change fades in until 0.5, counts until 1.5, rests at full strength until 2 and is gone at 3. The 30 has been waiting since time 1, starts at 3 and ends at 6. Both are shown, and each has the three seconds its caller asked for.

I have to decide what visibleTime measures. It could be the time at full alpha, or the whole time from the start of the fade-in to the end of the fade-out. I choose the whole time, in seconds: it is the plain reading of the name, and it moves the known caller only from 2.5 to 3 seconds. The other reading would stretch that same call well beyond three seconds.

The extra time goes into a new Hold stage between FontAnim and FadeOut, instead of stretching the existing stages. A slower count or a slower fade would change the feel of the animation with every caller's number, whereas a rest after the count simply leaves the finished number readable. The hold is visibleTime minus the 2.5 seconds of fixed stages and never goes below zero. So 0, 1 or 2, and a negative value too, keep today's timing, and the state machine goes directly from FontAnim to FadeOut.

That subtraction needs the stage lengths in one place, so the literals become named constants and the minimum is their sum. If someone later shortens the fade, the hold follows without a second number to remember. Each transition also has to restart the clock and set the state together, and with a fourth timed stage I prefer one small EnterStage helper to repeating that pair in every branch.

For changes that arrive during a display, the obvious option is a queue that plays them one after another. I decide against it because every entry costs at least 2.5 seconds, so a burst of ten would keep the player watching old news for half a minute. One waiting slot holding the net sum bounds the backlog to a single further display and still accounts for every change. With 50 on screen, an arriving 30 and then -10 are shown next as 20.

Summing brings two details. If the waiting changes cancel out, as 30 and -30 do, nothing should follow, which matches how SetValue already treats zero; the waiting time has to be cleared as well, so that it does not carry over to a later unrelated change. Otherwise the longest requested time wins, since no caller should have its change shown for less than it asked. The change already on screen is never altered by what arrives after it.

The handover happens at the end of the fade-out, once alpha is 0 and the state is Wait. If something is waiting, it starts before Effect.Disable and ForceHide are reached, so the effect and the widget are not switched off and on again within one frame. Starting a new change over a still enabled effect is what an overlapping call already does today, so this brings in no new sequence for those objects. When nothing waits, the shutdown runs as before.

Initialize sets the state back to Wait, and it must also empty the waiting slot. Without that, a sum gathered before the reset would surface after the first change shown afterwards, attached to a display it has nothing to do with. Clearing it beside the widget list keeps the reset in one place.

EState is public, so I put Hold at the end of the enum and leave the numeric values of the existing members alone; a comment says where it falls in the running order. SetValue keeps its signature and becomes the decision between playing and waiting, while its present body moves into a private method that the handover can also use. The comment at the top of the class describes the old path and the one-second stages, so it has to be brought up to date.

A test should pin the timing and the waiting rule separately. For timing, a visible time of 3 ends at about 3 seconds, while 2 and 0 both end at about 2.5. For waiting, a second call during each of the four active stages must leave the first display running and start only after it, two waiting changes must merge, a cancelling pair must leave the display hidden, and Initialize in the middle of a display must leave nothing to come. Because the clock is realtimeSinceStartup, these checks need real waiting and a tolerance of a few frames.

@@ -1,8 +1,11 @@
 /*
  * Shows a signed stat change as an arrow and a counting number, driven by a fade-in, count and
- * fade-out state machine. SetValue picks arrow and colour, starts a 0.5 second fade-in and an
- * effect animation; Update then moves FadeIn to FontAnim to FadeOut to Wait, each later stage
- * lasting one second, by reading AnimData's elapsed ratio. Alpha goes to the widgets Initialize
+ * fade-out state machine. SetValue shows a change at once when idle: arrow and colour are picked
+ * and a 0.5 second fade-in and an effect animation start. Update then moves FadeIn to FontAnim to
+ * Hold to FadeOut to Wait by reading AnimData's elapsed ratio. FontAnim and FadeOut last one
+ * second each; Hold fills up the visible time asked for and is skipped when nothing is left of it.
+ * Changes arriving during a display are summed and shown as one net change after it ends.
+ * Alpha goes to the widgets Initialize
  * collects, so fading touches no widget until Initialize has run. A per-type counter lets callers
  * stack locks, and IsLock is true while any type holds one.
  */
@@ -28,6 +31,18 @@
 
 		private EState state = EState.Wait;
 		private AnimData animData;
+
+		// Stage lengths in seconds. Their sum is the shortest time a change stays on screen.
+		private const float FADE_IN_TIME = 0.5F;
+		private const float COUNT_TIME = 1F;
+		private const float FADE_OUT_TIME = 1F;
+		private const float MIN_VISIBLE_TIME = FADE_IN_TIME + COUNT_TIME + FADE_OUT_TIME;
+
+		// Net sum of the changes that arrived during the current display; 0 means none waits.
+		private int waitingValue = 0;
+		// The longest visible time asked for by the changes in that sum.
+		private int waitingTime = 0;
+
 		private readonly Color32 COLOR_UP = new Color32(255, 1, 13, 255);
 		private readonly Color32 COLOR_DOWN = new Color32(1, 162, 255, 255);
 		
@@ -50,12 +65,21 @@
 
 		public void Initialize()
 		{
+			// A change left over from before the reset must not follow a later one.
+			ClearWaiting();
 			widgetList.Clear();
 			gameObject.GetComponentsInChildren<UIWidget>(widgetList);
 			ForceHide = true;
 			SetAlpha(0);
 			state = EState.Wait;
 		}
+        // Restarts the clock for the next stage; animData must be set.
+        private void EnterStage(EState next, float length)
+        {
+            animData.RefreshTime(UnityEngine.Time.realtimeSinceStartup, length);
+            state = next;
+        }
+
         public void Update()
         {
             // Wait, or no animation data, means there is nothing to advance.
@@ -74,9 +98,8 @@
                     SetAlpha(1);
                     // Once fully faded in, the number counts to the magnitude over one second and
                     // the clock restarts for that stage.
-                    Value.SetAnimText((ulong)animData.Goal, 1F, EAnimType.Integer);
-                    animData.RefreshTime(UnityEngine.Time.realtimeSinceStartup, 1F);
-                    state = EState.FontAnim;
+                    Value.SetAnimText((ulong)animData.Goal, COUNT_TIME, EAnimType.Integer);
+                    EnterStage(EState.FontAnim, COUNT_TIME);
                 }
             }
             else if (state == EState.FontAnim)
@@ -87,8 +110,18 @@
 
                 // This stage only waits out its second; the counting itself was started by
                 // SetAnimText.
-                animData.RefreshTime(UnityEngine.Time.realtimeSinceStartup, 1F);
-                state = EState.FadeOut;
+                if (animData.HoldTime > 0)
+                    EnterStage(EState.Hold, animData.HoldTime);
+                else
+                    EnterStage(EState.FadeOut, FADE_OUT_TIME);
+            }
+            else if (state == EState.Hold)
+            {
+                // The finished number rests at full alpha for what is left of the visible time.
+                if (animData.Ratio < 1)
+                    return;
+
+                EnterStage(EState.FadeOut, FADE_OUT_TIME);
             }
             else if (state == EState.FadeOut)
             {
@@ -102,6 +135,11 @@
                 {
                     SetAlpha(0);
                     state = EState.Wait;
+                    // A waiting change starts right away, so effect and widgets are not switched
+                    // off in between.
+                    if (PlayWaiting())
+                        return;
+
                     Effect.Disable();
                     animData = null;
 
@@ -147,13 +185,16 @@
 		{
 			private float startTime;
 			private float timeLength;
-			public AnimData(float startTime, float timeLength, int goal)
+			public AnimData(float startTime, float timeLength, int goal, float holdTime)
 			{
 				RefreshTime(startTime, timeLength);
 				Goal = goal;
+				HoldTime = holdTime;
 			}
 
 			public int Goal { get; private set; }
+			// Seconds the finished number rests before fading out; 0 skips the Hold stage.
+			public float HoldTime { get; private set; }
 			public float Ratio 
 			{ 
 				get 
@@ -174,14 +215,60 @@
 
 		public enum EState
 		{
-			Wait, FadeIn, FontAnim, FadeOut
-		}
+			// Hold runs between FontAnim and FadeOut; it stands last to keep the other values.
+			Wait, FadeIn, FontAnim, FadeOut, Hold
+		}
+
+		// visibleTime is the whole time on screen in seconds, both fades included. Anything below
+		// MIN_VISIBLE_TIME gives MIN_VISIBLE_TIME.
 		public void SetValue(int value, int visibleTime)
 		{
 			// Zero shows nothing and leaves any running animation untouched.
 			if (value == 0)
 				return;
 
+			if (state != EState.Wait)
+			{
+				AddWaiting(value, visibleTime);
+				return;
+			}
+			PlayChange(value, visibleTime);
+		}
+
+		private void AddWaiting(int value, int visibleTime)
+		{
+			// E.g., 30 and then -10 wait as 20; 30 and then -30 leave nothing to show.
+			waitingValue += value;
+			if (waitingValue == 0)
+			{
+				ClearWaiting();
+				return;
+			}
+			waitingTime = Mathf.Max(waitingTime, visibleTime);
+		}
+
+		private void ClearWaiting()
+		{
+			waitingValue = 0;
+			waitingTime = 0;
+		}
+
+		// Starts the waiting net change and returns true, or returns false when none waits.
+		private bool PlayWaiting()
+		{
+			if (waitingValue == 0)
+				return false;
+
+			int value = waitingValue;
+			int visibleTime = waitingTime;
+			ClearWaiting();
+			PlayChange(value, visibleTime);
+			return true;
+		}
+
+		// Starts the display of one change; value must not be zero.
+		private void PlayChange(int value, int visibleTime)
+		{
 			Color32 color = COLOR_UP;
 			string prefix = string.Empty;
 			if (value > 0)
@@ -206,7 +293,9 @@
 			Value.SetColor(color);
 			
 			ForceHide = false;
-            animData = new AnimData(UnityEngine.Time.realtimeSinceStartup, 0.5F, value);
+			// With a visible time of 3 the fixed stages take 2.5 seconds and 0.5 is left to hold.
+			float holdTime = Mathf.Max(0F, visibleTime - MIN_VISIBLE_TIME);
+            animData = new AnimData(UnityEngine.Time.realtimeSinceStartup, FADE_IN_TIME, value, holdTime);
 			state = EState.FadeIn;
 			Effect.Enable();
 			Effect.PlayAnim("SelectEff", null);
